The enemy table in the campaign wave setup repeats itself heavily. Seeds 1 and 2 spell out the same list, so do seeds 5 and 7, and seeds 19 through 22 each copy one nine-entry list. A separate block after the switch copies that list a fifth time for seeds above 22. Any tuning of the late-game roster has to be made in five places, and a missed copy silently makes the waves differ. The comment also claims C# cannot share a case body. The table should state each distinct list once, and every seed should get exactly the enemies it gets today.

Initialize sets the flags, the base count and the money, then switches on the raw seed to fill enemies. The comment above that switch says fall-through is unsafe because a case without a break will not compile. That is true only for a case label that has statements in its body. C# does allow several labels to share one body when the labels stand directly above each other with nothing between them. The comment took the compiler rule too broadly, so every seed got its own full body, even where the bodies are the same.

The duplication is exact, not approximate. Cases 1 and 2 both add "Enemy Normal 1" and "Enemy Normal 2" at 4. Case 7 adds the same four entries at 5 as case 5, and its own comment already says so. Cases 19, 20, 21 and 22 each add the same nine entries in the same order: Normal 1 and 2 at 5, Fast 2 at 9, Turtle at 1, Crocodile at 12, Geist at 8, Big 1 at 12, Walrus at 7 and Shifter at 8. Because the switch has no arm for seeds above 22, an if (seed > 22) block after it repeats those nine lines once more. Changing the late roster today means changing five copies.

Stacked case labels remove most of this. Case 1 and case 2 share one body. Case 5 and case 7 share one body. The labels do not need to follow numeric order, so I can put case 7 directly under case 5 and leave case 6 where it is. Cases 19 through 22 also share one body.

That still leaves the block for seeds above 22. The switch could gain a default arm holding that block, but then the arm would still need an inner test of seed > 22, because seed 0 and negative seeds also reach default. They must keep getting nothing. A helper method called from two places would work too, but it creates a new member just to hold a copy.

The simplest approach is to clamp the value the switch tests. If the switch is on Mathf.Min(seed, 22), every seed above 22 reaches case 22 and gets the shared list. Seeds from 1 to 22 are unchanged by the clamp. Seed 0 and negative seeds are also unchanged, so they still match no label. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed, and Mathf.Min has an int overload that returns an int.

The clamp touches only the value the switch reads. this.seed is still set to the real seed at the top of the method. The flag tests, the _count bands and the money chain all still read the parameter seed directly. So seed 30 still gets doubleExtras, a base count of 96 and money of 7 * 12 * 80, exactly as before. Only the lookup that picks the enemy list is clamped.

Order matters if enemies keeps insertion order, which is probable for something filled through Add. I therefore keep each shared body in the same order as before. For seeds above 22, the old code ran the switch, which did nothing for them, and then the trailing block. The new code does only the case 22 body, which has the same nine calls in the same order. Nothing else happened for those seeds between the switch and the trailing block, so the sequence of Add calls is the same.

Two examples make this concrete. Today seed 7 matches case 7 and adds Normal 1, Normal 2, Fast 2 and Turtle, each at 5. Under the new lines, seed 7 reaches the label stacked under case 5 and runs that body: the same four calls with the same arguments. Its count property is still 72 * 1.25 = 90, because moreEnemies is set from the seed before the switch. Today seed 30 finds no case, leaves the switch and enters the seed > 22 block for the nine entries. Under the new lines, Mathf.Min(30, 22) is 22, so it runs the shared body for 19 to 22: the same nine entries, and no trailing block.

For the edges, seed 0 gives Mathf.Min(0, 22) = 0 and seed -5 gives -5. Neither has a label, so neither adds anything, which matches today, where neither hit a case or the seed > 22 test. int.MaxValue clamps to 22 with no overflow concern, because Min only compares.

Several comments have to change with the code. The comment above the switch is the false claim that started all this. I replace it with one that says shared lists stack their labels, that seeds above 22 are clamped to 22, and that seed 0 and below match nothing. Seed 7's comment sits inside case 7, which is going away, so I move it above the stacked case 5 and case 7 labels, keeping its wording about 54 and 90. The comment above the late cases said only that seeds above 22 add the same list; it now has to say they reach it through the clamp. The comment on the trailing block goes away with the block, and the note it held about seed 0 and negative seeds moves to the switch comment. The comment on seeds 1 and 2 stays above the merged labels and is still accurate. So is case 3's list of when each enemy first appears.

No public surface changes. instance, EnemyIntros, beat, count and the Initialize signature are all untouched, and no case is removed. Every seed from 1 to 22 still has its label, some of them now stacked. I found no other code in the program that uses this class by name, and anything that does would not notice a difference.

I also considered deeper restructurings. A table from seed to list, or merging bodies that differ only slightly, such as cases 5 and 9, would change the file's style or the behaviour. This work is limited to removing copies that are byte-for-byte the same, so the result is provably equal. Further data-driven cleanup can build on it later.

A test should pin the enemy list for each seed against a recording of the current behaviour. It should cover seeds -1, 0, every value from 1 to 22, and a few above, such as 23, 30 and a large value. It should compare the sequence of names and numbers, not just the totals. It is also worth checking that seeds 1 and 2 produce equal lists, as do 5 and 7, and every seed from 19 upward. Beat, count and breakdown.money for 23 and 30 should also be checked, to confirm the clamp does not reach the flags or the money.

Initialize writes to breakdown, which Start fills by looking up the object. That dependency, and the risk of calling Initialize before Start has run, is untouched by this refactor and stays as it is.

@@ -163,16 +163,13 @@
             else if (seed <= 19) { breakdown.money = 6 * 12 * 80; }
             else { breakdown.money = 7 * 12 * 80; }
 
-            //enemies -- not safe to use switch fall through because no break after a case results in a compile error
-            switch (seed)
+            //enemies -- seeds that share a list stack their case labels over one body; seeds above 22
+            //are clamped to 22, and seed 0 and negative seeds match no case and get no enemies added
+            switch (Mathf.Min(seed, 22))
             {
                 // Seeds 1 and 2 add the same list; seed 2's larger, quicker wave comes only from
                 // its moreEnemies and faster flags.
                 case 1:
-                    enemies.Add("Enemy Normal 1", 4, true);
-                    enemies.Add("Enemy Normal 2", 4, true);
-                    break;
-
                 case 2:
                     enemies.Add("Enemy Normal 1", 4, true);
                     enemies.Add("Enemy Normal 2", 4, true);
@@ -195,7 +192,10 @@
                     enemies.Add("Enemy Fast 2", 9, true);
                     break;
 
+                // Seed 7 repeats seed 5's list, so the two waves differ only through their
+                // flags: lessEnemies gives 54 on seed 5, and moreEnemies gives 90 on seed 7.
                 case 5:
+                case 7:
                     enemies.Add("Enemy Normal 1", 5, true);
                     enemies.Add("Enemy Normal 2", 5, true);
                     enemies.Add("Enemy Fast 2", 5, true);
@@ -208,16 +208,6 @@
                     enemies.Add("Enemy Normal 2", 4, true);
                     enemies.Add("Enemy Fast 2", 3, true);
                     enemies.Add("Enemy Turtle", 9, true);
-                    break;
-
-                case 7:
-                    
-                    // Seed 7 repeats seed 5's list, so the two waves differ only through their
-                    // flags: lessEnemies gives 54 on seed 5, and moreEnemies gives 90 on seed 7.
-                    enemies.Add("Enemy Normal 1", 5, true);
-                    enemies.Add("Enemy Normal 2", 5, true);
-                    enemies.Add("Enemy Fast 2", 5, true);
-                    enemies.Add("Enemy Turtle", 5, true);
                     break;
 
                 case 8:
@@ -325,9 +315,12 @@
                     enemies.Add("Enemy Shifter", 6, true);
                     break;
 
-                // Seeds 19 to 22 and every seed above 22 add this same list, so from here on waves
-                // differ only in base count, flags and money.
+                // Seeds 19 to 22, and every seed above 22 through the clamp on the switch, add
+                // this same list, so from here on waves differ only in base count, flags and money.
                 case 19:
+                case 20:
+                case 21:
+                case 22:
                     enemies.Add("Enemy Normal 1", 5, true);
                     enemies.Add("Enemy Normal 2", 5, true);
                     enemies.Add("Enemy Fast 2", 9, true);
@@ -338,57 +331,6 @@
                     enemies.Add("Enemy Walrus", 7, true);
                     enemies.Add("Enemy Shifter", 8, true);
                     break;
-
-                case 20:
-                    enemies.Add("Enemy Normal 1", 5, true);
-                    enemies.Add("Enemy Normal 2", 5, true);
-                    enemies.Add("Enemy Fast 2", 9, true);
-                    enemies.Add("Enemy Turtle", 1, true);
-                    enemies.Add("Enemy Crocodile", 12, true);
-                    enemies.Add("Enemy Geist", 8, true);
-                    enemies.Add("Enemy Big 1", 12, true);
-                    enemies.Add("Enemy Walrus", 7, true);
-                    enemies.Add("Enemy Shifter", 8, true);
-                    break;
-
-                case 21:
-                    enemies.Add("Enemy Normal 1", 5, true);
-                    enemies.Add("Enemy Normal 2", 5, true);
-                    enemies.Add("Enemy Fast 2", 9, true);
-                    enemies.Add("Enemy Turtle", 1, true);
-                    enemies.Add("Enemy Crocodile", 12, true);
-                    enemies.Add("Enemy Geist", 8, true);
-                    enemies.Add("Enemy Big 1", 12, true);
-                    enemies.Add("Enemy Walrus", 7, true);
-                    enemies.Add("Enemy Shifter", 8, true);
-                    break;
-
-                case 22:
-                    enemies.Add("Enemy Normal 1", 5, true);
-                    enemies.Add("Enemy Normal 2", 5, true);
-                    enemies.Add("Enemy Fast 2", 9, true);
-                    enemies.Add("Enemy Turtle", 1, true);
-                    enemies.Add("Enemy Crocodile", 12, true);
-                    enemies.Add("Enemy Geist", 8, true);
-                    enemies.Add("Enemy Big 1", 12, true);
-                    enemies.Add("Enemy Walrus", 7, true);
-                    enemies.Add("Enemy Shifter", 8, true);
-                    break;
-            }
-
-            // Seeds above 22 have no case, so this block repeats the seed 22 list for them; seed 0
-            // and negative seeds match neither and get no enemies added.
-            if (seed > 22)
-            {
-                enemies.Add("Enemy Normal 1", 5, true);
-                enemies.Add("Enemy Normal 2", 5, true);
-                enemies.Add("Enemy Fast 2", 9, true);
-                enemies.Add("Enemy Turtle", 1, true);
-                enemies.Add("Enemy Crocodile", 12, true);
-                enemies.Add("Enemy Geist", 8, true);
-                enemies.Add("Enemy Big 1", 12, true);
-                enemies.Add("Enemy Walrus", 7, true);
-                enemies.Add("Enemy Shifter", 8, true);
             }
         }
     }
